Make fatal error reporting consistent across every route that ends the application. Today a failure on the UI thread queues its error dialog and then requests shutdown straight away, so the application can start closing while the dialog is still open. Background-thread failures and startup failures each show their own dialog even when one is already up. The user should see exactly one fatal dialog per run. It should stay until dismissed, with shutdown held back until then. A startup that resumes after a fatal error has been shown should stop. Exit code -1 should always apply after a fatal error.

There are three ways into the fatal path, and each one treats the dialog and the exit differently. The dispatcher handler calls HandleFatalUiException and then RequestShutdown(-1). The AppDomain handler calls HandleFatalNonUiException and then Environment.Exit(-1). The startup catch calls TryShowFatalMessageBox directly and then RequestShutdown(-1). Only the first of these goes through the once-guard, ShowFatalMessageOnce.

The dispatcher route has an ordering problem. ShowFatalMessageOnce does not show the dialog. It posts it with BeginInvoke at Send priority and returns, and the handler then calls RequestShutdown(-1), which posts a Shutdown call behind it. The dialog's action does start first, but a message box runs its own modal message loop, and that loop keeps delivering dispatcher work. The queued shutdown can therefore run while the box is open. The existing comment says the ContextIdle operation waits for the current handler to return to the message loop, and the message box's nested loop satisfies that condition too.

Take a single UI-thread exception as an example. Under the present lines _fatalDialogShown goes from 0 to 1, the dialog is queued, the shutdown with code -1 is queued, the box opens, and the dispatcher reaches Shutdown(-1) once it is idle inside the box's loop. The windows then start closing behind a message nobody has read, and the box probably goes with them if one of those windows owns it. What I want is for the box to open, the user to dismiss it, and only then for RequestShutdown(-1) to be called.

The second weakness is the unguarded routes. Suppose the UI dialog is open and a background thread fails. HandleFatalNonUiException never looks at _fatalDialogShown, so a second box appears on that other thread, and dismissing it ends the process even if the first is still being read. Two background threads failing together give two boxes in the same way. A startup failure ignores the guard as well.

The smallest fix would be to move RequestShutdown(-1) into the action that shows the box. That sorts out the simple dispatcher case but leaves the duplicates. It also leaves any shutdown request that was already queued, or that arrives while the box is open, free to run underneath it. The guard has to cover all three routes, and RequestShutdown has to know whether a dialog is open.

I could keep claiming the dialog when it is queued, as the present flag does. The trouble is a background failure that arrives after the claim but before the box appears: it would wait for a dialog that might never show if the UI thread is stuck. I prefer to claim at the moment of display. Whoever is about to show the box takes it with Interlocked.CompareExchange, and a queued action that finds it taken shows nothing. If the UI thread is stuck before its box opens, the background thread takes the dialog and shows it itself.

The claim stores the managed id of the showing thread instead of a plain 1, because the background route needs to know more than whether a box was shown. If another thread owns it, the failing thread should wait for dismissal before Environment.Exit(-1). If the failing thread is itself the owner, waiting would deadlock, since the dialog could never return to set the event. WaitForFatalDialog compares the ids and returns at once in that case. Zero means nothing has been shown, which is safe because managed thread ids start at 1.

The second piece of state is a ManualResetEventSlim that is set in a finally block when the box returns. The comment on TryShowFatalMessageBox says its own exceptions are swallowed, but the finally costs nothing and guarantees that a waiting thread is released. Together the two fields answer two separate questions: whether a fatal error has been reported at all, and whether its dialog is still open.

RequestShutdown uses the second answer. While the dialog is open it sets _shutdownRequested as before and returns, because the dialog's owner finishes the job: a UI owner calls RequestShutdown(-1) after dismissal, and a background owner reaches Environment.Exit(-1). The posted action makes the same check, since a request with code 0 may already be in the queue when the failure happens. Under the present lines that request runs as Shutdown(0) beneath the box, whereas under the new ones it steps aside and the exit code is -1.

Setting _shutdownRequested early while the dialog is open is harmless as far as I can tell. The comment beside it ties the flag to recognising late layout errors, and a request has in fact been made by then. On the dispatcher route, though, the flag is now set when the dialog has been dismissed rather than when the exception is handled, which matches when shutdown really begins.

Holding shutdown back has a consequence for startup. OnStartup awaits, and today it gives up afterwards only if the awaited call returns false or the dispatcher has begun shutting down. With shutdown deferred, a failure during that wait could leave the dialog open with HasShutdownStarted still false, and startup would carry on behind the error. So the check after the await also stops when a fatal error has been reported. I use the permanent answer there and not the dialog-open one, because the continuation can also run in the short gap between dismissal and the actual shutdown.

For the startup catch, both splash lines are still added first and then the shared method shows the box and requests shutdown. If another thread's dialog is already open, the catch shows nothing and its shutdown request is deferred. I do not make the UI thread wait on the event there, because blocking it would freeze the splash for as long as the other box is open.

There are costs. The dispatcher stays alive longer after a failure, so further exceptions may arrive while the box is open. Each is still logged, finds the dialog taken, and leads to a deferred request. A background failure that comes after dismissal exits at once without a box of its own, which follows from allowing one dialog per run. A background thread also relies on the open box being dismissible. Any code elsewhere that calls Shutdown directly would bypass the deferral, and that still has to be checked.

A test should pin the ordering with the box replaced by something controllable: one dispatcher failure gives one dialog and no Shutdown until it closes, then code -1. A background failure during that dialog should show nothing and exit only after dismissal, and a failure on the owning thread must not block. A request with code 0 queued before the failure should not end the application early. Finally, a failure reported during the startup wait should leave the later startup steps unrun.

@@ -6,8 +6,10 @@
  * name the last stage reached in the log and on the splash. Dispatcher exceptions fall into three
  * groups: late layout errors during a requested shutdown, specific recoverable AvalonDock drop and
  * read-only binding failures, and fatal errors. The first two are logged and marked handled; fatal
- * ones show a single error dialog and request shutdown. RequestShutdown sets a flag that the
- * late-layout check reads, then posts Shutdown to the dispatcher.
+ * ones show an error dialog and request shutdown once it is dismissed. Dispatcher, AppDomain and
+ * startup failures share that dialog, so it appears at most once per process. RequestShutdown sets
+ * a flag that the late-layout check reads, then posts Shutdown to the dispatcher unless the fatal
+ * dialog is still open, in which case the route that opened the dialog ends the application.
  */
 using Fluent;
 using Impression.Components;
@@ -82,15 +84,15 @@
                         return;
                     }
 
+                    // Requests the shutdown itself, after the dialog has been dismissed.
                     HandleFatalUiException("DispatcherUnhandledException", ex.Exception);
                     ex.Handled = true;
-                    RequestShutdown(-1);
                 };
 
                 Step("2 hook AppDomain.UnhandledException");
                 // This event cannot mark the exception handled, so the handler logs it, shows the
-                // dialog directly and ends the process with -1 without going through the
-                // dispatcher.
+                // dialog or waits for the one another thread has open, and ends the process with
+                // -1 without going through the dispatcher.
                 AppDomain.CurrentDomain.UnhandledException += (s, ex) =>
                 {
                     HandleFatalNonUiException("AppDomain.UnhandledException", ex.ExceptionObject as Exception);
@@ -116,8 +118,10 @@
                     // Denied: do not create MainWindow here.
                     return;
                 }
-                // If the dispatcher shut down while we were awaiting, abandon startup.
-                if (Dispatcher?.HasShutdownStarted == true)
+                // If the dispatcher shut down while we were awaiting, abandon startup. The same
+                // applies after a fatal error: its shutdown waits for the dialog, so it may not
+                // have started yet.
+                if (Dispatcher?.HasShutdownStarted == true || IsFatalErrorReported)
                 {
                     return;
                 }
@@ -177,78 +181,133 @@
                 AppendSplashStatus("ERROR: Startup failed at " + step);
                 // Adds the innermost exception's message as a second status line.
                 AppendSplashStatus(GetStartupErrorSummary(ex));
-                TryShowFatalMessageBox(ex);
-                RequestShutdown(-1);
-            }
-        }
-
-        /// <summary>
-        /// Set to 1 by the first fatal dialog request; it is an int so Interlocked.Exchange can
-        /// test and set it atomically across threads.
-        /// </summary>
-        private static int _fatalDialogShown;
-
-        /// <summary>
-        /// Logs the exception, then shows at most one fatal dialog for the lifetime of the process.
-        /// </summary>
-        private static void HandleFatalUiException(string source, Exception ex)
+                ShowFatalDialogThenShutdown(ex);
+            }
+        }
+
+        /// <summary>
+        /// Managed id of the thread that shows the fatal dialog, or 0 while none has been shown.
+        /// It is set once through Interlocked.CompareExchange and never reset, so the first thread
+        /// to get there keeps the dialog for the lifetime of the process.
+        /// </summary>
+        private static int _fatalDialogThreadId;
+
+        /// <summary>
+        /// Set when the fatal dialog has been dismissed; a failing background thread waits on it
+        /// before it ends the process.
+        /// </summary>
+        private static readonly ManualResetEventSlim _fatalDialogClosed = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Stays true after the dialog is dismissed.
+        /// </summary>
+        private static bool IsFatalErrorReported => Volatile.Read(ref _fatalDialogThreadId) != 0;
+
+        /// <summary>
+        /// True only while the user still has the fatal dialog in front of them.
+        /// </summary>
+        private static bool IsFatalDialogOpen => IsFatalErrorReported && !_fatalDialogClosed.IsSet;
+
+        /// <summary>
+        /// Logs the exception, then queues the fatal dialog and the shutdown that follows it.
+        /// </summary>
+        private void HandleFatalUiException(string source, Exception ex)
         {
             Logger.LogException(source, ex);
-            ShowFatalMessageOnce(ex);
-        }
-
-        /// <summary>
-        /// Writes a detailed entry and a one-line summary, each in its own try so a failure in one
-        /// does not skip the other; a null exception appears as "(unknown)".
-        /// </summary>
-        private static void HandleRecoverableUiException(string source, Exception ex)
-        {
-            try { Logger.LogRecoverableException(source, ex); } catch { }
-            try
-            {
-                Logger.LogText("Recovered UI exception: " + (ex?.GetType().FullName ?? "(unknown)") + " - " + ex?.Message);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Used from the AppDomain handler, which may run on any thread; it shows the dialog
-        /// directly, without the once-guard, just before the process exits.
-        /// </summary>
-        private static void HandleFatalNonUiException(string source, Exception ex)
-        {
-            Logger.LogException(source, ex);
-            TryShowFatalMessageBox(ex);
-        }
-
-        /// <summary>
-        /// Show the fatal error to the user at most once, from the UI thread.
-        /// Prevents a flood of identical MessageBoxes when the thrown exception
-        /// is raised repeatedly.
-        /// </summary>
-        private static void ShowFatalMessageOnce(Exception ex)
-        {
-            // Exchange returns the previous value, so only the first caller sees 0 and continues;
-            // every later or concurrent caller sees 1 and returns.
-            if (Interlocked.Exchange(ref _fatalDialogShown, 1) != 0)
-            {
-                return;
-            }
 
             // Send priority queues the dialog ahead of other pending dispatcher work. If
             // Application.Current or its dispatcher throws, the dialog is shown on the current
             // thread.
             try
             {
-                // Marshal onto the UI thread if we can, otherwise fall back to direct call.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => TryShowFatalMessageBox(ex)), DispatcherPriority.Send);
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => ShowFatalDialogThenShutdown(ex)), DispatcherPriority.Send);
             }
             catch
             {
+                ShowFatalDialogThenShutdown(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a detailed entry and a one-line summary, each in its own try so a failure in one
+        /// does not skip the other; a null exception appears as "(unknown)".
+        /// </summary>
+        private static void HandleRecoverableUiException(string source, Exception ex)
+        {
+            try { Logger.LogRecoverableException(source, ex); } catch { }
+            try
+            {
+                Logger.LogText("Recovered UI exception: " + (ex?.GetType().FullName ?? "(unknown)") + " - " + ex?.Message);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Used from the AppDomain handler, which may run on any thread. The process exits when
+        /// this returns, so it blocks until the user has dismissed the fatal dialog, whichever
+        /// thread is showing it.
+        /// </summary>
+        private static void HandleFatalNonUiException(string source, Exception ex)
+        {
+            Logger.LogException(source, ex);
+            if (!ShowFatalDialogOnce(ex))
+            {
+                WaitForFatalDialog();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. If another thread already has the dialog open, nothing is shown
+        /// here and RequestShutdown leaves the exit to that thread.
+        /// </summary>
+        private void ShowFatalDialogThenShutdown(Exception ex)
+        {
+            ShowFatalDialogOnce(ex);
+            RequestShutdown(-1);
+        }
+
+        /// <summary>
+        /// Shows the fatal dialog on the calling thread and returns true once it is dismissed, or
+        /// returns false at once if the dialog has already been taken. Prevents a flood of
+        /// identical MessageBoxes when the thrown exception is raised repeatedly.
+        /// </summary>
+        private static bool ShowFatalDialogOnce(Exception ex)
+        {
+            // CompareExchange returns the previous value, so only the first caller sees 0. The
+            // dialog is taken when it is shown, not when it is queued, so nobody ever waits for a
+            // dialog that a blocked UI thread has not opened.
+            if (Interlocked.CompareExchange(ref _fatalDialogThreadId, Thread.CurrentThread.ManagedThreadId, 0) != 0)
+            {
+                return false;
+            }
+
+            try
+            {
                 TryShowFatalMessageBox(ex);
             }
+            finally
+            {
+                _fatalDialogClosed.Set();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks until the dialog shown by another thread is dismissed.
+        /// </summary>
+        private static void WaitForFatalDialog()
+        {
+            // A failure raised from inside the dialog's own message loop must not wait for that
+            // dialog: it could never close.
+            if (Volatile.Read(ref _fatalDialogThreadId) == Thread.CurrentThread.ManagedThreadId)
+            {
+                return;
+            }
+
+            _fatalDialogClosed.Wait();
         }
 
         /// <summary>
@@ -390,6 +449,13 @@
             // errors are still recognised.
             _shutdownRequested = true;
 
+            // The route that opened the fatal dialog ends the application with -1 after it is
+            // dismissed; shutting down now would close the windows behind an unread message.
+            if (IsFatalDialogOpen)
+            {
+                return;
+            }
+
             try
             {
                 if (Dispatcher == null || Dispatcher.HasShutdownStarted || Dispatcher.HasShutdownFinished)
@@ -399,10 +465,11 @@
 
                 // ContextIdle runs the shutdown only after the current handler has returned to the
                 // message loop. The state is checked again because a shutdown may have started in
-                // the meantime.
+                // the meantime, or this may be running inside the message loop of a fatal dialog
+                // that opened after the request was queued.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (!Dispatcher.HasShutdownStarted && !Dispatcher.HasShutdownFinished)
+                    if (!IsFatalDialogOpen && !Dispatcher.HasShutdownStarted && !Dispatcher.HasShutdownFinished)
                     {
                         Shutdown(exitCode);
                     }
